An activity carries its start, end and destroy times, but the only schedule question it answers is how long is left until the end. Callers must compare the start time with the server clock themselves, get a countdown to the wrong moment before the start, and a negative one after the end. The destroy time plays no part, so a finished activity still counts as a main-screen entry on its flags alone. Let an activity report which stage of its schedule it is in, the time left in that stage, and whether it still belongs on the main screen. Existing results must stay the same.

The class holds three moments that together describe a schedule: StartTime, EndTime and DestroyTime. The one calculation that uses the clock subtracts the current server time from EndTime. That is a good answer while the activity is running and a poor one at any other time. Before the start it counts to the end rather than to the opening, and after the end it is negative, which tells a caller that the activity is over but nothing about what comes next.

The cost already falls on callers. The activity item on screen compares info.StartTime with the server time first, and only then checks whether info.RemainTime is zero or less. Both checks matter, because an activity that has not opened yet also has a positive remaining time. Every further screen that wants the same distinction has to repeat both comparisons with the same bounds, and the rule really belongs to the object that owns the times.

Take StartTime 900, EndTime 1000 and DestroyTime 1100. At server time 850 the present subtraction gives 150, although the next thing to happen is the opening in 50. At 1040 it gives -40, although the entry has 60 left before its destroy time. With the new members, 850 gives Upcoming with 50 left, and 1040 gives Ended with 60 left. At 940 the phase is Open with 60 left, the same number that RemainTime gives.

I want four stages: Upcoming, Open, Ended and Expired. A set of booleans would be the smaller step, but one boolean can be read without the others, which is the very trap callers have today. A single value from one method makes the stages exclusive. I nest the enum inside the class, so it adds no name to the namespace, and call it SchedulePhase because a nested type and the Phase property cannot share one name.

The bounds have to agree with what the item on screen does now. It treats the activity as not started while StartTime is greater than the server time, and as over once the remaining time is zero or less. So GetPhase tests StartTime > time first and EndTime > time second. At exactly 900 the example is Open, and at exactly 1000 it is Ended, so a caller that moves to the phase sees no shift of a second at either edge.

DestroyTime needs more care. The name suggests the moment when the entry should be taken down, and I read it that way, though what the server means by it still has to be checked. It is a plain int, so an activity without one probably has 0 there. Treating 0 as a real moment would make every such activity Expired as soon as it ends, so only a positive value counts, and without one the activity simply stays Ended.

I also look at DestroyTime only after the end has passed. If the data ever had a destroy time earlier than the end time, letting it win would report an activity as gone while RemainTime is still positive and the item still treats it as running. Keeping the end time ahead avoids two answers that contradict each other. With EndTime 1000 and DestroyTime 950, time 960 is therefore Open, and 1000 is Expired straight away.

The countdown follows from the phase: to StartTime while Upcoming, to EndTime while Open, to DestroyTime while Ended. When there is no further moment to wait for, which is the case for Expired and for Ended without a destroy time, it is 0. It cannot go negative, because each branch is reached only when its target lies after the given time. A caller that must tell an endless Ended stage from a finished one reads the phase, not the number.

Both calculations take the time as an argument, and the properties Phase and PhaseRemainTime pass in the server time. A screen that wants the two together can read the clock once and call GetPhase and GetPhaseRemainTime with the same value, so the label and the countdown cannot fall on different sides of a boundary. It also lets a test choose its moment without touching the clock. I considered changing RemainTime itself to count to the next stage, but the item relies on a value of zero or less to recognise the end, so it has to keep its meaning.

The main-screen check has the same gap. It needs Top and Show to be positive and never considers the times, so with both flags at 1 the example still answers true at 1100 and later, until the server sends different flags. I add IsTopNow beside it, which also requires that the phase is not Expired. At 1100 IsTop is still true and IsTopNow is false. Changing IsTop directly would make entries vanish for whoever reads it today, and that choice should be made by each caller.

IsTopNow stays true for Upcoming and Ended on purpose. The item has separate branches for not started and for over, so such entries are evidently meant to appear in some form. Only the last stage means that nothing is left to present. The comment on the flag check now says that the schedule is ignored there, and short comments on the time fields state which edge each of them marks, since 0 as a destroy time has a meaning that the field name does not give.

Tests should pin the edges. With 900, 1000 and 1100, times 899, 900, 999, 1000, 1099 and 1100 should give Upcoming, Open, Open, Ended, Ended and Expired, with 1, 100, 1, 100, 1 and 0 left. The same activity with DestroyTime 0 should stay Ended with 0 left at any time from 1000 on, and one with StartTime 0 should be Open from the beginning for any positive time before its end. One more case should hold a destroy time before the end time, to confirm that the activity stays Open until it ends.

@@ -1,7 +1,8 @@
 /*
  * Combines an activity's state sent by the server with its row in the "LoginEvent" config, found
  * by the ID passed to the constructor. ActivityController fills the public fields, and the Config
- * properties read display text and art names from that row.
+ * properties read display text and art names from that row. The phase members place a moment in
+ * the activity's schedule, which runs from StartTime through EndTime to DestroyTime.
  */
 using System.Collections.Generic;
 
@@ -11,17 +12,29 @@
     {
         public int Sort;
         public int Status;
+        // End of the Ended phase; 0 or less means that the activity never expires.
         public int DestroyTime;
+        // First moment of the Open phase.
         public int StartTime;
         public List<object> ChannelType;
         public List<object> Member;
         public int CreateTime;
+        // First moment at which the activity is over.
         public int EndTime;
         public int Top;
         public int Show;
         public bool IsNew;
         private int newCount;
         public Dictionary<string, object> Data = new Dictionary<string, object>();
+
+        // The stages of an activity's schedule, in the order in which they follow each other.
+        public enum SchedulePhase
+        {
+            Upcoming,
+            Open,
+            Ended,
+            Expired
+        }
 
         public ActivityInfo(string id)
             : base("LoginEvent", id)
@@ -36,6 +49,24 @@
                 // EndTime minus the current server time, in the same units. For example, EndTime
                 // 1000 at server time 940 gives 60; the value goes negative after the end.
                 return EndTime - TimeManager.GetServerTime();
+            }
+        }
+
+        public SchedulePhase Phase
+        {
+            get
+            {
+                return GetPhase(TimeManager.GetServerTime());
+            }
+        }
+
+        // Unlike RemainTime, which always counts to EndTime, this counts to the end of the
+        // current phase.
+        public int PhaseRemainTime
+        {
+            get
+            {
+                return GetPhaseRemainTime(TimeManager.GetServerTime());
             }
         }
 
@@ -58,6 +89,36 @@
             return 0;
         }
 
+        public SchedulePhase GetPhase(int time)
+        {
+            if (StartTime > time)
+            {
+                return SchedulePhase.Upcoming;
+            }
+            if (EndTime > time)
+            {
+                return SchedulePhase.Open;
+            }
+            // DestroyTime only matters once the activity is over.
+            return DestroyTime > 0 && DestroyTime <= time ? SchedulePhase.Expired : SchedulePhase.Ended;
+        }
+
+        // Time left in the phase at the given time, or 0 when no further phase follows.
+        public int GetPhaseRemainTime(int time)
+        {
+            switch (GetPhase(time))
+            {
+                case SchedulePhase.Upcoming:
+                    return StartTime - time;
+                case SchedulePhase.Open:
+                    return EndTime - time;
+                case SchedulePhase.Ended:
+                    return DestroyTime > 0 ? DestroyTime - time : 0;
+                default:
+                    return 0;
+            }
+        }
+
         public virtual void SetData(Dictionary<string, object> data)
         {
             // Replaces the dictionary reference rather than copying its entries; subtypes may
@@ -70,8 +131,16 @@
         {
             get
             {
-                // Both Top and Show must be positive.
+                // Both Top and Show must be positive. IsTop ignores the schedule; IsTopNow does not.
                 return Top > 0 && Show > 0;
+            }
+        }
+
+        public bool IsTopNow
+        {
+            get
+            {
+                return IsTop && Phase != SchedulePhase.Expired;
             }
         }
 
